At the end of a run, the achievements and leaderboard for each world are hard-coded in a long switch in `gameOver`. Worlds 1 and 2 repeat the same block with only the IDs changed, and the kill achievements are a separate run of `if` statements. Changing a threshold or adding a world means copying another block by hand, and it is easy to make a mistake. The thresholds and IDs for each world should be kept together as data and handled in one place. What the game reports must not change: the same achievement IDs, in the same order, under the same conditions, and the same leaderboard submissions.

The reward section of `gameOver` is a `switch (selectedWorldID)` with three cases. Each case compares `this.score` against a fixed list of thresholds with `>=` and calls `OnlineManager.Instance.SubmitAchievementProgress` once for every threshold reached. It then calls `Social.ReportScore` with `MainManager.Instance.getHighscoreResult(n)`, where `n` is the same literal as the case label, and a leaderboard ID that belongs to that world.

Case 0 has five thresholds: 50, 150, 300, 500 and 1500. The 50 one also logs "score over 50". Cases 1 and 2 have the same three thresholds, 200, 500 and 1500, and differ only in their ID strings and leaderboard. After the switch come three more `if` blocks for kills. These use a strict `>` against 5, 15 and 30.

This structure mixes data with control flow. What makes world 2 different from world 1 is four strings, yet you only learn that by reading two near-identical blocks of about fifteen lines each. A new world in `worlds` would need a new case. If the case is forgotten, the run silently reports nothing, because the switch has no default.

Typo risk is real too. The leaderboard index inside each case is typed again by hand instead of coming from `selectedWorldID`. A case 3 copied from case 2 could easily end up sending world 2's record to world 3's leaderboard.

I want each world's rewards to be one table entry: a leaderboard ID and an ordered list of score milestones. Kills get their own short list. Two small routines in the class then walk those lists. The switch and the three kill `if` blocks become two calls.

I prefer a static array indexed by world ID over a dictionary. `selectedWorldID` is already used as a position into `worlds` through `ElementAt`, so an array whose order matches `worlds` reads the same way and keeps both lists side by side in the maintainer's head.

I also considered hanging the data off `worldSpawner`, which would put each world's milestones on the world prefab itself. That would change a type defined elsewhere and move the achievement IDs into serialized scene data. Other code also reads `Spawn.selectedWorld`, and I'd rather not touch that type for this. Keeping the table in the class that already owns end-of-run reporting limits the work to this class.

For the entries I use a small nested struct, `Milestone`. It holds a threshold, an achievement ID and an optional log message. `WorldRewards` pairs a leaderboard ID with a `params` array of milestones, so each world's entry reads as one constructor call with its milestones listed in order.

The optional log text is there only to keep the one existing `Debug.Log("score over 50")` for world 0. I don't want to drop a message someone may be watching in the console. A null log means nothing is printed, which matches every other threshold today.

Keeping behaviour identical depends on a few details.

- **Score comparisons.** They stay `>=` with the float score against a float threshold. For example, `this.score >= 50` becomes `runScore >= 50f`, which is the same comparison.
- **Kill comparisons.** They stay strict. `kills > m.threshold` compares an int against 5f, 15f or 30f, which gives the same answers as the integer comparison for every whole count.
- **Order.** The milestones sit in the arrays in ascending order, exactly as the `if` blocks run now, so submissions go out in the same sequence. The score milestones still run before the kill milestones, as they do now.
- **Leaderboard value.** The routine passes `worldID` to `getHighscoreResult`. Inside the old case `n` that is the same number as the literal, so each leaderboard still receives the stored record rather than the run's score.

Out-of-range IDs need one check. The switch simply skips any ID other than 0, 1 or 2, negative ones included. The new routine returns early when `worldID` is below zero or not below the table length, which gives the same silence.

I considered logging a warning in that case. That would add console output that does not exist today, and the point here is a faithful restructure. I leave it out and put the no-entry behaviour in the table's comment.

Some things stay exactly as they are:

- `gameOver` still reads `selectedWorldID` at the moment it runs.
- It still submits the score rewards after `saveState`.
- It still handles the kill rewards before the round counter and the ad logic.

Because the new calls sit exactly where the switch and the kill blocks were, the surrounding save and ad code keeps its order.

Two runs show the outcome is unchanged.

- **World 1, score 600, 4 kills.** The old code takes case 1. It submits the 200 and 500 world 1 IDs, skips 1500, reports `getHighscoreResult(1)` to the mid-distance leaderboard, and then submits no kill achievements because 4 is not above 5. The new code takes entry 1. The milestones pass at 200 and 500 and fail at 1500, the same leaderboard is called with the same value, and all three kill milestones fail.
- **World 0, score exactly 50, 16 kills.** Before and after, the game submits the world 0 50-point ID, logs "score over 50", reports world 0's stored record to the distance leaderboard, and submits the kill 5 and kill 15 IDs but not kill 30.

The comment saying each leaderboard gets the stored record moves from inside case 0 onto the table, where it now covers every world. The comment about strict kill thresholds moves onto the kill list. Both remain true after the move.

A test should exercise the two routines with a stubbed online layer and record the submitted IDs in order. For each world it should check a score just below, exactly at and just above every threshold; exactly at is what proves `>=`. For kills it should check 5, 6, 15, 16, 30 and 31, to prove the comparison stays strict. It should confirm that world IDs 3 and -1 submit nothing and report no score. It should also confirm that the leaderboard ID and the `getHighscoreResult` argument line up for each of the three worlds.

@@ -13,6 +13,32 @@
 
 public class SpawnManager : Singleton<SpawnManager> {
 
+    // One achievement step: an ID submitted once a value passes threshold, with an optional
+    // console message printed alongside it.
+    struct Milestone {
+        public readonly float threshold;
+        public readonly string id;
+        public readonly string log;
+
+        public Milestone(float threshold, string id, string log = null){
+            this.threshold = threshold;
+            this.id = id;
+            this.log = log;
+        }
+    }
+
+    // The end-of-run rewards of one world: its leaderboard and its score milestones, in the
+    // order they are submitted.
+    struct WorldRewards {
+        public readonly string leaderboardId;
+        public readonly Milestone[] scoreMilestones;
+
+        public WorldRewards(string leaderboardId, params Milestone[] scoreMilestones){
+            this.leaderboardId = leaderboardId;
+            this.scoreMilestones = scoreMilestones;
+        }
+    }
+
 	public float groundHeight = 1f;
 
 	public GameObject evn;
@@ -39,6 +65,33 @@
 	public worldSpawner selectedWorld;
     public int selectedWorldID = 0;
     public List<worldSpawner> worlds;
+
+    // Indexed by selectedWorldID, in the same order as worlds. A score milestone counts once the
+    // run's score reaches its threshold. Each leaderboard gets the stored record for its world,
+    // not this run's score. A world without an entry reports nothing.
+    static readonly WorldRewards[] worldRewards = {
+        new WorldRewards("LEADERBOARD_DISTANCE_ID",
+            new Milestone(50f, "<ACHIEVEMENT_ID_WORLD0_SCORE_50>", "score over 50"),
+            new Milestone(150f, "<ACHIEVEMENT_ID_WORLD0_SCORE_150>"),
+            new Milestone(300f, "<ACHIEVEMENT_ID_WORLD0_SCORE_300>"),
+            new Milestone(500f, "<ACHIEVEMENT_ID_WORLD0_SCORE_500>"),
+            new Milestone(1500f, "<ACHIEVEMENT_ID_WORLD0_SCORE_1500>")),
+        new WorldRewards("LEADERBOARD_MID_DISTANCE_ID",
+            new Milestone(200f, "<ACHIEVEMENT_ID_WORLD1_SCORE_200>"),
+            new Milestone(500f, "<ACHIEVEMENT_ID_WORLD1_SCORE_500>"),
+            new Milestone(1500f, "<ACHIEVEMENT_ID_WORLD1_SCORE_1500>")),
+        new WorldRewards("LEADERBOARD_HARD_DISTANCE_ID",
+            new Milestone(200f, "<ACHIEVEMENT_ID_WORLD2_SCORE_200>"),
+            new Milestone(500f, "<ACHIEVEMENT_ID_WORLD2_SCORE_500>"),
+            new Milestone(1500f, "<ACHIEVEMENT_ID_WORLD2_SCORE_1500>"))
+    };
+
+    // Kill milestones are strict, so exactly 5 kills does not reach the first one.
+    static readonly Milestone[] killMilestones = {
+        new Milestone(5f, "<ACHIEVEMENT_ID_KILL_5>"),
+        new Milestone(15f, "<ACHIEVEMENT_ID_KILL_15>"),
+        new Milestone(30f, "<ACHIEVEMENT_ID_KILL_30>")
+    };
 
 	private Knight playerClass;
 
@@ -189,91 +242,8 @@
         MainManager.Instance.addStats(this.enemykillCount, 1, (int)player.localPosition.x, playerClass.amountDashes, playerClass.amountJumps, 1, (int)this.score);
         MainManager.Instance.saveState("jido7901212eupy8dwjnioXOJIODAWUHBIdawjopwdaok");
 
-        switch (selectedWorldID)
-        {
-            case 0:
-                //0
-                if (this.score >= 50)
-                {
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD0_SCORE_50>");
-                    Debug.Log("score over 50");
-                }
-
-                if (this.score >= 150){
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD0_SCORE_150>");
-                }
-
-                if (this.score >= 300){
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD0_SCORE_300>");
-                }
-
-                if (this.score >= 500){
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD0_SCORE_500>");
-                }
-
-                if (this.score >= 1500){
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD0_SCORE_1500>");
-                }
-
-                // Each leaderboard gets the stored record for its world, not this run's score.
-                Social.ReportScore(MainManager.Instance.getHighscoreResult(0), "LEADERBOARD_DISTANCE_ID", (bool success) => { });
-                break;
-            case 1:
-                //1
-                if (this.score >= 200)
-                {
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD1_SCORE_200>");
-                }
-
-                if (this.score >= 500)
-                {
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD1_SCORE_500>");
-                }
-
-                if (this.score >= 1500)
-                {
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD1_SCORE_1500>");
-                }
-
-                Social.ReportScore(MainManager.Instance.getHighscoreResult(1), "LEADERBOARD_MID_DISTANCE_ID", (bool success) => { });
-                break;
-            case 2:
-                //2
-
-                if (this.score >= 200)
-                {
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD2_SCORE_200>");
-                }
-
-                if (this.score >= 500)
-                {
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD2_SCORE_500>");
-                }
-
-                if (this.score >= 1500)
-                {
-                    OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_WORLD2_SCORE_1500>");
-                }
-
-                Social.ReportScore(MainManager.Instance.getHighscoreResult(2), "LEADERBOARD_HARD_DISTANCE_ID", (bool success) => { });
-                break;
-        }
-
-        // Thresholds are strict, so exactly 5 kills does not reach the first one.
-        if (this.enemykillCount > 5)
-        {
-            OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_KILL_5>");
-        }
-
-        if (this.enemykillCount > 15)
-        {
-            OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_KILL_15>");
-        }
-
-        if (this.enemykillCount > 30)
-        {
-            OnlineManager.Instance.SubmitAchievementProgress("<ACHIEVEMENT_ID_KILL_30>");
-        }
+        reportWorldRewards(selectedWorldID, this.score);
+        reportKillRewards(this.enemykillCount);
 
         // round counts only runs scoring over 70; on every sixth such run with ads enabled, an ad
         // follows after 0.4 seconds.
@@ -292,6 +262,38 @@
                 StartCoroutine(activateChristmasAd(0.4f));
             }
 
+        }
+    }
+
+    void reportWorldRewards(int worldID, float runScore){
+        if (worldID < 0 || worldID >= worldRewards.Length)
+        {
+            return;
+        }
+
+        WorldRewards rewards = worldRewards[worldID];
+        foreach (Milestone m in rewards.scoreMilestones)
+        {
+            if (runScore >= m.threshold)
+            {
+                OnlineManager.Instance.SubmitAchievementProgress(m.id);
+                if (m.log != null)
+                {
+                    Debug.Log(m.log);
+                }
+            }
+        }
+
+        Social.ReportScore(MainManager.Instance.getHighscoreResult(worldID), rewards.leaderboardId, (bool success) => { });
+    }
+
+    void reportKillRewards(int kills){
+        foreach (Milestone m in killMilestones)
+        {
+            if (kills > m.threshold)
+            {
+                OnlineManager.Instance.SubmitAchievementProgress(m.id);
+            }
         }
     }
 
